Every start of a program under test makes a fresh SQLite file in the temp folder, and nothing ever removes it. Each test run leaves a pile of database files behind. Nothing removes them when a start fails either, for example when the host throws during startup, and the half-built host is not disposed then. The harness should own the database it creates. Tests should be able to learn which file it is. The file and any journal files SQLite leaves beside it should go away when the program is disposed or fails to start. A file the OS still holds open must not fail the test.

Right now `Arguments` makes the database path inline. It joins the temp folder with `calvefen-{folder}-{guid}.db` and passes it only as the `--ConnectionStrings:DBConnection` argument. The path then disappears. Neither `Start` overload nor the constructor keeps it, so `Dispose` has no way to find the file. `Dispose` stops the host, disposes it and disposes the plain `Client`, and that is all. For a start with folder `CalveFen.Gateway`, the result is a file such as `calvefen-CalveFen.Gateway-<32 hex digits>.db` in the temp folder. It stays there after the test class is disposed, and every test class that starts a program adds one more.

The failure path is worse. Both `Start` overloads call `Build()` and then `host.Start()`, with nothing around them. If the program throws while starting, perhaps in a migration or a bad setting, the exception leaves `Start` with the host built but never disposed. No `RunningProgram` exists for the caller to dispose. The database file may already have been created by then.

So the harness has to remember the path and clean up on both exits. I am moving the name choice out of `Arguments` into its own small `NewDatabase(folder)`. `Start` can then hold the path before building and pass it both to `Arguments` and to the object it returns. `Arguments` gains a `database` parameter and stops choosing the name itself. The comment that explained the fresh name moves with the code that makes it, so the `Arguments` summary now speaks of "the given SQLite file".

I also expose the path as a public `Database` property, next to `Url` and `Services`. Tests that start a program already reach into its internals through `Services.CreateScope()`. A test that wants to check that something was really written to disk, or to copy the file for diagnosis, needs the name. Keeping it private would make the harness the only thing that knows where a program's data lives.

Both overloads already repeat the same three steps, and the failure handling would have to be repeated as well. Instead I route both through one private `Launch`. It takes the host as an `IDisposable`, the start action, the service provider, the stop function and the database path. Inside a try it starts the host and constructs the `RunningProgram`. On any exception it disposes the host, deletes the database and rethrows, so callers see the same exception they see today. The constructor belongs inside the try because it reads `IServerAddressesFeature` and calls `First()`, which can throw once the server is already running. `host.Services` is available right after `Build()` for both `IHost` and `IWebHost`, so passing it in before `Start` is safe. I considered a generic helper over the two host types, but they share no common interface beyond `IDisposable`, so plain delegates are simpler.

Deletion is trickier than a single `File.Delete`. SQLite may leave `-journal`, `-wal` and `-shm` files next to the database, depending on the journal mode the program uses. So `DeleteDatabase` walks all four names. `File.Delete` does nothing for a name that does not exist, so files that never appeared need no check.

The harder case is a file still held open. The SQLite provider probably pools connections and keeps them after the host is disposed. On Windows that can make the delete throw `IOException` or `UnauthorizedAccessException`. Clearing the pool would need a reference to the SQLite library that this code does not use today. A leftover temp file is also much less harmful than a test that fails during teardown. So I catch exactly those two exceptions per file and move on, and the temp folder's own cleanup takes the rest. On Linux an open file can be unlinked, so there the files go at once.

In `Dispose` the deletion runs in a finally around the existing three steps, which keep their order. If stopping throws, the file is still removed and the exception still escapes as it does today. Deleting last means the program has stopped and its services are disposed, so nothing should still be writing to the file.

The class header comment says what `Dispose` does, so it has to mention the database file and the failed-start cleanup, or it becomes false. The class summary's "a database file of its own" stays true.

Callers keep compiling unchanged. The public `Start` signatures, `ClientWithToken`, `Client`, `Services`, `Url` and `RepoRoot` keep their shapes. A program started with folder `CalveFen.Auth.API` and no settings still gets `--contentRoot`, `--environment Development`, `--urls http://127.0.0.1:0` and a connection string of `Data Source=<temp>/calvefen-CalveFen.Auth.API-<guid>.db`, in the same order, followed by the `--`-prefixed settings. The only difference is that the same path is now readable from `Database` and is deleted at disposal.

A test should pin down three things. After `Dispose`, `File.Exists(program.Database)` is false, at least where the OS allows deleting. Two programs started from the same folder get different `Database` values. A start that throws leaves no file at the path that was handed to the program.

@@ -2,8 +2,9 @@
  * Builds and starts a program's host in-process from its builder with command-line style
  * arguments, then wraps it with HttpClients. The port is left to the OS through port 0 and read
  * back after Start through IServerAddressesFeature, so the constructor runs only after the host
- * has started. Dispose stops the host, then disposes it and the plain Client. Clients made by
- * ClientWithToken belong to the caller.
+ * has started. Dispose stops the host, then disposes it and the plain Client, and deletes the
+ * program's database file; a start that fails disposes the host and deletes the file too. Clients
+ * made by ClientWithToken belong to the caller.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Hosting;
@@ -32,10 +33,16 @@
     public string Url { get; }
     public HttpClient Client { get; }
 
-    private RunningProgram(IDisposable host, IServiceProvider services, Func<Task> stop)
+    /// <summary>
+    /// The SQLite file this program was started on, deleted again on Dispose.
+    /// </summary>
+    public string Database { get; }
+
+    private RunningProgram(IDisposable host, IServiceProvider services, Func<Task> stop, string database)
     {
         _host = host;
         _stop = stop;
+        Database = database;
         Services = services;
         Url = services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
         Client = new HttpClient { BaseAddress = new Uri(Url) };
@@ -46,26 +53,50 @@
     /// </summary>
     public static RunningProgram Start(Func<string[], IHostBuilder> builder, string folder, params string[] settings)
     {
-        var host = builder(Arguments(folder, settings)).Build();
-        host.Start();
-        return new RunningProgram(host, host.Services, () => host.StopAsync());
+        var database = NewDatabase(folder);
+        var host = builder(Arguments(folder, database, settings)).Build();
+        return Launch(host, () => host.Start(), host.Services, () => host.StopAsync(), database);
     }
 
     public static RunningProgram Start(Func<string[], IWebHostBuilder> builder, string folder, params string[] settings)
     {
-        var host = builder(Arguments(folder, settings)).Build();
-        host.Start();
-        return new RunningProgram(host, host.Services, () => host.StopAsync());
+        var database = NewDatabase(folder);
+        var host = builder(Arguments(folder, database, settings)).Build();
+        return Launch(host, () => host.Start(), host.Services, () => host.StopAsync(), database);
     }
 
     /// <summary>
-    /// The program's folder as content root, a fresh SQLite file, and any "key=value" settings.
+    /// Starts a built host; if starting or reading its address fails, the host is disposed and its
+    /// database deleted before the exception goes on to the caller.
     /// </summary>
-    private static string[] Arguments(string folder, string[] settings)
+    private static RunningProgram Launch(IDisposable host, Action start, IServiceProvider services, Func<Task> stop,
+        string database)
     {
-        // A new file name in the temp folder on each start gives each program an empty database of
-        // its own.
-        var database = Path.Combine(Path.GetTempPath(), $"calvefen-{folder}-{Guid.NewGuid():N}.db");
+        try
+        {
+            start();
+            return new RunningProgram(host, services, stop, database);
+        }
+        catch
+        {
+            host.Dispose();
+            DeleteDatabase(database);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A new file name in the temp folder on each start, which gives each program an empty database
+    /// of its own.
+    /// </summary>
+    private static string NewDatabase(string folder) =>
+        Path.Combine(Path.GetTempPath(), $"calvefen-{folder}-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// The program's folder as content root, the given SQLite file, and any "key=value" settings.
+    /// </summary>
+    private static string[] Arguments(string folder, string database, string[] settings)
+    {
         return new[]
         {
             "--contentRoot", Path.Combine(RepoRoot, folder),
@@ -82,6 +113,27 @@
         return client;
     }
 
+    /// <summary>
+    /// Removes the database file and the journal files SQLite may leave next to it. A file that is
+    /// still held open is left for the temp folder's own cleanup rather than failing the test.
+    /// </summary>
+    private static void DeleteDatabase(string database)
+    {
+        foreach (var file in new[] { database, database + "-journal", database + "-wal", database + "-shm" })
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -91,9 +143,17 @@
 
     public void Dispose()
     {
-        // Blocks until the host has stopped before disposing it.
-        _stop().GetAwaiter().GetResult();
-        _host.Dispose();
-        Client.Dispose();
+        // Blocks until the host has stopped before disposing it; the database file goes last, once
+        // nothing in the program can still be writing to it, even if stopping fails.
+        try
+        {
+            _stop().GetAwaiter().GetResult();
+            _host.Dispose();
+            Client.Dispose();
+        }
+        finally
+        {
+            DeleteDatabase(Database);
+        }
     }
 }
